In the alliance invite dialog, loading more results goes wrong if the search box has been edited since the list was fetched: the next page is requested for the new text, at the old list's position, and lands under the old results. Answers that arrive after a new search has begun, or after the dialog has closed, are still added too.

A list should only ever hold results of the search that started it. Repeated drags should not request a page that is already on its way, and every search, including the one on opening, should show its first page from the top.

The paging state of this dialog is spread over three fields, `m_Language`, `m_Offset` and `m_ShouldResetPosition`, plus the live content of the search input. `SendRequest` puts the first two and `m_SearchInput.value` into the hashtable each time it runs, whether the call comes from opening the dialog, from the search button or from a drag past the bottom. Nothing ties these values to each other, and nothing ties an answer to the request that caused it.

The clearest fault needs no unlucky timing. The offset belongs to the search that has been run, while the text is whatever stands in the box at the moment of the drag. Typing into the box does not start a search, because only `OnShow` and `OnSearchButtonClick` do that. So a player can edit the text, change their mind, scroll down, and get a request that combines two searches.

Take a search for "dragon" whose first answer carries `lang` true and `offset` "20". The callback stores true and 20. The player then types "wolf", does not press search, and drags until `constraint.y` is -250. Under the present lines the request holds `lang` true, `offset` 20 and `context` "wolf". The rows that come back are wolf matches from position 20 onwards, appended below the dragon matches, and the first wolf matches are skipped. Under the new lines the same drag sends true, 20 and "dragon", because the text is taken once, when the search starts.

The second fault concerns answers. `AllianceMemberListCallback` accepts any answer and writes its `lang` and `offset` into the shared fields. If a page of the dragon search is still on its way when the player searches for "wolf", that late answer overwrites the offset of the new search and shows the viewport. The rows it holds go into the list that `OnSearchButtonClick` has just emptied. The third argument `true` to `SendRequest` on the port may well block input while a request runs, which would make this rare. That has to be checked, and I do not want the correctness of the list to hang on it.

Closing has the same gap. `OnHide` clears the rows and drops the drag handler, but an answer arriving afterwards still finds a working callback and fills the hidden dialog. If the same instance is shown again, and I expect dialogs are probably reused, those rows would be waiting in it.

What is missing is the idea of a search as a thing of its own, so I introduce `PlayerSearch`, a private nested class that holds the text, the lang flag, the offset, whether the view still has to go to the top, and whether a page is awaited. The dialog keeps one current instance in `m_Search`. `StartSearch` replaces it and asks for the first page, and both `OnShow` and `OnSearchButtonClick` go through that method.

An answer comes back to the `PlayerSearch` that asked, through its own `OnPageReceived`. That method compares itself with the dialog's `m_Search` and stops if they differ. Starting a new search therefore makes the earlier one stale without any further bookkeeping, and setting `m_Search` to null in `OnHide` does the same for closing. In the example above, the late dragon page is dropped, and the wolf search keeps its own offset, which starts at 0.

A smaller remedy would be a copied search string next to the existing fields, plus a counter to recognise old answers. The copy alone fixes the first fault only. The counter would have to travel with each request, and the callback signature carries just a flag and the data, so it would need a closure or an extra key in the message. I do not want to touch the message, since the server reads it. An object whose method is the callback carries the identity for free, and the method has the same `bool` and `object` parameters as the present one, so it suits the port in the same way.

The object also gives a natural place to refuse duplicate pages. Today two quick drags with `m_Offset` at 20 send two requests for offset 20, and the second can bring nothing useful, since renderers are keyed by uid. Now `RequestPage` returns at once while `isWaiting` is true. The flag is set before the request goes out, so it would stay correct even if an answer came back synchronously, and it is cleared first thing on arrival, before the payload is looked at. A malformed answer therefore does not block paging.

One case depends on the port: if a failed request never calls back, `isWaiting` stays true and that search cannot page any further. The callback takes a `bool ret`, so failures are probably delivered too, but this has to be checked. Even then the player is not stuck, because pressing search or reopening the dialog creates a fresh `PlayerSearch` that is not waiting for anything.

The scroll position needs some care. At present `OnSearchButtonClick` sets `m_ShouldResetPosition` and a drag unsets it, while `OnShow` never touches it, so an opening inherits whatever the last use left behind. With the flag on the search, every search starts wanting a reset, and `ShowPage` turns it off once `ResetPosition` has run. Opening the dialog thus always shows its first page from the top, which is a small visible change, and later pages leave the view alone as they do now. If the first answer breaks before that point, the reset stays pending for the next page that succeeds, which seems right to me.

I deliberately leave the error handling in the page code as it is. The offset is still parsed from a string inside the `try`, a missing key still ends in the `catch`, and rows added before an error remain. I also do not treat an empty page as the end of the results. The server decides where the next page starts through `lang` and `offset`, and an empty page might only mean that it is moving on to the other setting of the flag.

The comment in `OnDragFinished` has to change, since it says the indicator is visible exactly when releasing would fetch more. With a page already awaited, releasing fetches nothing new, although showing a loading sign is still fair at that moment. Callers are unaffected: the dialog is opened by its path with a null parameter, and `OnShow`, `OnHide` and `OnSearchButtonClick` keep their signatures.

A test should replace the port with one that records requests and lets answers be delivered by hand. It should pin that editing the box between pages leaves `context` unchanged while `offset` follows the last answer, and that two drags before an answer produce one request. It should also deliver an old answer after a new search and after `OnHide`, and check that no rows appear and that the next request of the current search carries its own offset. A last check is that the first request after opening still holds `lang` true, `offset` 0 and the text of the cleared box.

@@ -42,11 +42,63 @@
     public GameObject m_ItemPrefab;
     public GameObject m_Loading;
 
-    private bool m_Language = false;
-
-    private bool m_ShouldResetPosition = false;
-
-    private int m_Offset = 0;
+    /// <summary>
+    /// One search with its own text and paging state. It receives the answers to its own requests,
+    /// so an answer can never be taken for a page of another search.
+    /// </summary>
+    private class PlayerSearch
+    {
+        // The text the search was started with. Later edits of the input do not affect its pages.
+        public readonly string context;
+        public bool language = true;
+        public int offset = 0;
+        // True until the first page has been shown from the top of the list.
+        public bool resetPosition = true;
+
+        private readonly AllianceInviteDialog m_Dialog;
+        private bool isWaiting = false;
+
+        public PlayerSearch(AllianceInviteDialog dialog, string context)
+        {
+            m_Dialog = dialog;
+            this.context = context;
+        }
+
+        /// <summary>
+        /// Asks for the page at the current offset, unless that page is already on its way.
+        /// </summary>
+        public void RequestPage()
+        {
+            if (isWaiting)
+            {
+                return;
+            }
+            isWaiting = true;
+
+            Hashtable data = new Hashtable();
+            data["lang"] = language;
+            data["offset"] = offset;
+            data["context"] = context;
+
+            MessageHub.inst.GetPortByAction("Alliance:searchUserByAlliance").SendRequest(data, OnPageReceived, true);
+        }
+
+        private void OnPageReceived(bool ret, object data)
+        {
+            isWaiting = false;
+            // A newer search has begun or the dialog has been hidden, so nobody wants this page.
+            if (m_Dialog.m_Search != this)
+            {
+                return;
+            }
+            m_Dialog.ShowPage(this, data);
+        }
+    }
+
+    /// <summary>
+    /// The search whose results are listed, or null while the dialog is hidden.
+    /// </summary>
+    private PlayerSearch m_Search = null;
 
     /// <summary>
     /// Renderers are keyed by player uid, so a player returned on more than one page appears only
@@ -66,9 +118,7 @@
         // Subscribed here and removed in OnHide, so each showing of the dialog adds exactly one
         // handler.
         m_ScrollView.onDragFinished += OnDragFinished;
-        m_Language = true;
-        m_Offset = 0;
-        SendRequest();
+        StartSearch();
 
     }
     public override void OnHide(UIControler.UIParameter orgParam)
@@ -76,6 +126,8 @@
         base.OnHide(orgParam);
         ClearData();
         m_ScrollView.onDragFinished -= OnDragFinished;
+        // An answer that is still on its way must not fill the hidden dialog.
+        m_Search = null;
     }
 
     void OnDragFinished()
@@ -83,12 +135,11 @@
         Bounds b = m_ScrollView.bounds;
         Vector3 constraint = m_ScrollView.panel.CalculateConstrainOffset(b.min, b.max);
 
-        // Uses the same -200 threshold as Update, so the loading indicator is visible exactly when
-        // releasing the drag would fetch more. Paging leaves the scroll position where it is.
+        // Uses the same -200 threshold as Update, so while the loading indicator is visible,
+        // releasing the drag fetches the next page, unless that page is already on its way.
         if (constraint.y <= -200f)
         {
-            m_ShouldResetPosition = false;
-            SendRequest();
+            m_Search.RequestPage();
         }
     }
 
@@ -124,33 +175,33 @@
         // its results arrive.
         ClearData();
 
-        m_Language = true;
-        m_Offset = 0;
-        m_ShouldResetPosition = true;
-        SendRequest();
-    }
-
-    void SendRequest()
-    {
-        Hashtable data = new Hashtable();
-        data["lang"] = m_Language;
-        data["offset"] = m_Offset;
-        data["context"] = m_SearchInput.value;
-
-        MessageHub.inst.GetPortByAction("Alliance:searchUserByAlliance").SendRequest(data, AllianceMemberListCallback, true);      
-    }
-
-    void AllianceMemberListCallback(bool ret, object data)
+        StartSearch();
+    }
+
+    /// <summary>
+    /// Makes the current input text the search being listed and asks for its first page. Answers
+    /// still on their way to the previous search are ignored from here on.
+    /// </summary>
+    void StartSearch()
+    {
+        m_Search = new PlayerSearch(this, m_SearchInput.value);
+        m_Search.RequestPage();
+    }
+
+    /// <summary>
+    /// Adds one page of the current search to the list.
+    /// </summary>
+    void ShowPage(PlayerSearch search, object data)
     {
         try
         {
             Hashtable result = data as Hashtable;
             // The next request sends back the lang flag and offset returned here, so the server
             // decides where the following page starts.
-            m_Language = (bool)result["lang"];
+            search.language = (bool)result["lang"];
             // The offset is expected as a string. If any key is missing or of another type, the
             // exception is caught below, and any rows added before it remain.
-            m_Offset = int.Parse(result["offset"] as string);
+            search.offset = int.Parse(result["offset"] as string);
             m_Viewport.gameObject.SetActive(true);
             ArrayList list = result["res"] as ArrayList;
             for (int i = 0; i < list.Count; ++i)
@@ -167,9 +218,11 @@
                 }
             }
             m_Grid.Reposition();
-            if (m_ShouldResetPosition)
+            // Only the first page moves the view to the top; later pages leave it where it is.
+            if (search.resetPosition)
             {
                 m_ScrollView.ResetPosition();
+                search.resetPosition = false;
             }
         }
         catch
